Every debug address we build for the embedded browser carries a fresh unique value, so the page never comes from the cache. That is right while editing, but it means nobody can use the editor to look at a page the way the cache would serve it, for instance to check whether a stale copy is being delivered. Please let callers choose, for links, pages, articles and the web's front page, to get or show the debug address without that unique value. Callers that do not choose must keep getting today's behaviour, and the debug parameter stays in either case.

GetURLForAnyDebug_WithProtocol builds the debug URL, generates an ID with Ut.Random.GenerateUniqueID and appends it as the dmnt parameter. GetURLForWebDebug_WithProtocol repeats the same two statements for the front page. The comment above them gives the purpose: the page should not be loaded from the cache. There is no condition around either block, so nothing a caller passes can turn it off. The methods for Url, Page and Clanek only forward to GetURLForAnyDebug_WithProtocol, so they inherit the same fixed behaviour, and so does ShowUrl through the Url variant.

That default is sensible for an editor, where someone saves and wants to see the result at once. The gap appears when the cache itself is what needs looking at. A URL that is different on every call can hardly match an entry stored earlier, so a stale copy stays hidden from anyone using these methods. What is needed is a choice per call, not a different default.

I add a trailing Boolean parameter, bBypassCache, with the default true, to the URL builders and to ShowUrl. True means what happens now. The program already calls these methods with only the data source, the Url, the Page or the Clanek, and ShowUrl with a Url and a browser. All those calls still compile and still get the dmnt value. I prefer this to a static switch on the class, because a switch would outlive the call that set it and could quietly affect the next page shown. It also beats a second family of methods, which would double six names for one condition.

Stripping dmnt from a finished URL afterwards would be another route, but it means parsing a query string that we have only just composed. Not appending the value in the first place is simpler and leaves the rest of the URL as it is. Since both builders now need the same condition, I also move the two duplicated statements and their comment into a small private helper, AddCacheBypassParam. The parameter name and the way the ID is generated then live in one place, and each builder only decides whether to call it.

Take the front page. Today two consecutive calls of GetURLForWebDebug_WithProtocol give the web base joined with default.aspx, the debug parameter, and dmnt with one ID the first time and another ID the second time. With the new lines and no extra argument the result has the same shape, again with two different IDs. With false, both calls give the base, default.aspx and the debug parameter, with no dmnt at all. For a Page whose relative URL is "/kontakt", the present lines always produce a dmnt value; passing false yields the same address without it.

The order of steps matters in GetURLForAnyDebug_WithProtocol. AccomodateToLocalWebSmart runs after the dmnt step today, and it must still run when that step is skipped, so only the helper call sits under the condition. GetURLForWebDebug_WithProtocol does not use that rewrite, as its comment says, and I leave that difference alone because it has nothing to do with caching.

One limit remains. Leaving out dmnt makes the URL repeatable only if the debug key is the same between calls, and whether the server serves a cached copy when a debug parameter is present still has to be checked there. The client's part is just to stop forcing a miss. Also, an optional parameter changes the compiled signature, so assemblies that use this class have to be rebuilt with it; that is probably routine, as the editor and the tests appear to belong to the same source tree.

A test should pin down both sides. Without the argument, two calls must each contain dmnt and must differ. With false, the result must contain debug but not dmnt, for a Url, a Page, a Clanek and the front page. A local address should be checked with false as well, to show that the rewrite still takes place. The header comment also needs a correction, since it says that a unique dmnt value is always appended.

@@ -2,8 +2,8 @@
  * Builds debug URLs for the configured web and shows them in an embedded browser. Page, article
  * and Url objects supply a relative URL and their data source. GetURLForAnyDebug_WithProtocol
  * makes that URL absolute against the web base, GetURLForDebug adds a default page and the debug
- * key, a unique dmnt value is appended, and a local-host rewrite runs last. ShowUrl and ShowURL
- * pass the result to Navigate.
+ * key, a unique dmnt value is appended unless the caller turns the cache bypass off, and a
+ * local-host rewrite runs last. ShowUrl and ShowURL pass the result to Navigate.
  */
 using FentaNex.IO;
 
@@ -16,9 +16,9 @@
 {
     public class EShopCoreUtils
     {
-        public static void ShowUrl(ME.EShop.DataEx.Url url, ME.WebBrowser.WebBrowserEx browser)
+        public static void ShowUrl(ME.EShop.DataEx.Url url, ME.WebBrowser.WebBrowserEx browser, Boolean bBypassCache = true)
         {
-            String strURL = GetURLForUrlDebug_WithProtocol(url);
+            String strURL = GetURLForUrlDebug_WithProtocol(url, bBypassCache);
             ShowURL(strURL, browser);
         }
 
@@ -61,7 +61,11 @@
             return strURL;
         }
 
-        public static String GetURLForAnyDebug_WithProtocol(String strURL, ME.EShop.Common.IDataManager dataSource)
+        /// <summary>
+        /// Builds the absolute debug URL. With bBypassCache set to false no unique value is
+        /// appended, so the page may be served from the cache.
+        /// </summary>
+        public static String GetURLForAnyDebug_WithProtocol(String strURL, ME.EShop.Common.IDataManager dataSource, Boolean bBypassCache = true)
         {
             String strBaseURL;
             // A root-relative path is joined to the web base; any other value goes through
@@ -73,27 +77,33 @@
 
             String strDebugURLBase = GetURLForDebug(strBaseURL, dataSource);
 
-            // přídáme klíč, aby se nam stránka nenačítala z cache
-            // dmnt = Debug node Memcached Trick ;-)
-            String strKey = Ut.Random.GenerateUniqueID();
-            strDebugURLBase = Path.AddURLParam(strDebugURLBase, "dmnt", strKey);
+            if (bBypassCache)
+                strDebugURLBase = AddCacheBypassParam(strDebugURLBase);
 
             strDebugURLBase = AccomodateToLocalWebSmart(strDebugURLBase);
             return strDebugURLBase;
         }
 
-        public static String GetURLForUrlDebug_WithProtocol(ME.EShop.DataEx.Url url)
+        private static String AddCacheBypassParam(String strURL)
         {
-            return GetURLForAnyDebug_WithProtocol(url.URL, url?.DataSource);
+            // přídáme klíč, aby se nam stránka nenačítala z cache
+            // dmnt = Debug node Memcached Trick ;-)
+            String strKey = Ut.Random.GenerateUniqueID();
+            return Path.AddURLParam(strURL, "dmnt", strKey);
         }
 
-        public static String GetURLForPageDebug_WithProtocol(ME.EShop.DataEx.Page page)
+        public static String GetURLForUrlDebug_WithProtocol(ME.EShop.DataEx.Url url, Boolean bBypassCache = true)
         {
-            return GetURLForAnyDebug_WithProtocol(page.UrlLang.URL, page.DataSource);
+            return GetURLForAnyDebug_WithProtocol(url.URL, url?.DataSource, bBypassCache);
         }
-        public static String GetURLForClanekDebug_WithProtocol(ME.EShop.DataEx.Clanek clanek)
+
+        public static String GetURLForPageDebug_WithProtocol(ME.EShop.DataEx.Page page, Boolean bBypassCache = true)
         {
-            return GetURLForAnyDebug_WithProtocol(clanek.UrlLang.URL, clanek.DataSource);
+            return GetURLForAnyDebug_WithProtocol(page.UrlLang.URL, page.DataSource, bBypassCache);
+        }
+        public static String GetURLForClanekDebug_WithProtocol(ME.EShop.DataEx.Clanek clanek, Boolean bBypassCache = true)
+        {
+            return GetURLForAnyDebug_WithProtocol(clanek.UrlLang.URL, clanek.DataSource, bBypassCache);
         }
 
         public String GetURLForPage_WithProtocol(ME.EShop.DataEx.Page page)
@@ -106,17 +116,15 @@
             return strURL;
         }
 
-        public static String GetURLForWebDebug_WithProtocol(ME.EShop.Common.IDataManager dataSource)
+        public static String GetURLForWebDebug_WithProtocol(ME.EShop.Common.IDataManager dataSource, Boolean bBypassCache = true)
         {
             // Unlike GetURLForAnyDebug_WithProtocol, this result does not pass through
             // AccomodateToLocalWebSmart.
             String strDebugURLBase = Path.JoinPaths(dataSource.Status.WebURL_WithProtocol, "default.aspx");
             strDebugURLBase = GetURLForDebug(strDebugURLBase, dataSource);
 
-            // přídáme klíč, aby se nam stránka nenačítala z cache
-            // dmnt = Debug node Memcached Trick ;-)
-            String strKey = Ut.Random.GenerateUniqueID();
-            strDebugURLBase = Path.AddURLParam(strDebugURLBase, "dmnt", strKey);
+            if (bBypassCache)
+                strDebugURLBase = AddCacheBypassParam(strDebugURLBase);
 
             return strDebugURLBase;
         }
